Looking up the cache policy for a cache type does more work than it needs to. Every call to Get searches the configured entries from the start and, when one matches, builds another policy object, even though configuration loaded at run time can no longer change. Lookups on loaded, read-only configuration should cost about the same however many entries exist, and should allocate nothing once warmed up. It is fine for repeated lookups there to return the same policy object, as the defaults already do. Collections that can still be edited must keep reflecting every change, and the durations and expirations returned must stay as they are.

Get answers one small question, which policy applies to a cache type, and it is probably asked every time something is about to be cached. Today it starts with BaseGet(type), and only when that finds nothing does it turn to the static defaults. I want the answer to be cheap in the situation that matters, a running application with its configuration loaded, without changing which policy comes back.

The cost is in BaseGet. The framework's ConfigurationElementCollection keeps its entries in a list, not a hash table, so a lookup by key walks the entries and calls GetElementKey for each one until a key matches. GetElementKey returns elem.Type as object, so each entry visited boxes an enum value, and the type argument is boxed as well on its way into BaseGet. A cache type with no entry is the worst case, because the whole list is walked before the code falls through to the defaults.

Two smaller costs sit on top. When an entry is found, Get constructs a new ClientCachePolicy from elem.Duration and elem.Expiration on every call, although the inputs are normally identical each time. When nothing is found, the default path asks DefaultCachePolicies.ContainsKey(type) and then indexes the same dictionary, which hashes the key twice for Media.

The obvious remedy is a dictionary from type to policy, but the difficulty is knowing when it goes stale. The collection can be edited in code, and the elements are configuration elements whose values may be changed after they are added. Clearing a table whenever an entry is added would miss removals, since BaseRemove and BaseClear are not virtual, and it would miss a changed duration on an element already in the list. A table maintained that way could return an outdated policy, which is worse than being slow.

The framework already provides the signal I need. A section obtained at run time through ConfigurationManager is marked read-only after it is deserialized, and that mark reaches nested collections and their elements. From then on, adding, removing or setting a value throws. So IsReadOnly() being true means the answers are final. I build the table only in that state and keep it in _frozenPolicies. While the collection is editable, Get continues to go through BaseGet and constructs its policy from the element's current values.

I build the table on the first Get rather than by overriding SetReadOnly. An application that loads the section but never asks for a policy pays nothing, and no extra work is inserted into the framework's loading sequence. After the first call, the path is one field read and one TryGetValue. IsReadOnly() is consulted only while the field is still null, so an editable collection pays one extra cheap check per lookup, which is small beside the scan it performs anyway.

BuildFrozenPolicies puts the configured entries in first and then adds each built-in default whose type is not already there. That order keeps the present rule that a configured entry wins over a default. It also skips a type it has already seen, because BaseGet returns the first matching entry and the table has to agree if two elements ever end up with the same Type. Types found in neither source are not stored; Get returns DefaultCachePolicy for them when TryGetValue fails.

Take a loaded configuration with a single entry, Media with a duration of 30 and Absolute expiration. Under the present lines Get(ClientCacheTypes.Media) scans, finds the element and returns a new policy of 30 minutes, and a second call returns a different object with the same values. Under the new lines both calls return one 30-minute policy taken from the table. Get(ClientCacheTypes.Search) walks past the Media entry today and ends at the 60-minute default; afterwards it misses once in the table and returns that same default instance. With no entries at all, Media still yields the 1440-minute policy.

The visible difference for a caller is object identity: configured types on a read-only collection now share one instance. I consider that acceptable because the defaults are already shared static instances, so code that modified a returned policy would already be corrupting the answer for everyone else. It still has to be checked that ClientCachePolicy holds nothing specific to one use, though sharing the defaults suggests it does not. ClientConfigurationSection only reads Enabled and IsExplicitlyDisabled from the collection, and neither depends on the table.

Several threads may call Get at once. The table is filled completely before it is assigned, and the field is volatile, so a reader sees either null or a finished dictionary that nobody writes to again. If two threads both find null, each builds an equal table and the last assignment remains. That duplicates a little work once and is not worth a lock on every lookup.

The editable path deserves a little tidying too. GetElementKey casts with as and then tests the same type again with is; since it runs once per entry scanned, comparing the cast result with null is enough. A null element has already been rejected above, so a null elem can only mean a wrong type, and the exception and its message are unaffected. The fallback to the defaults becomes a single TryGetValue, and the two comments describing how lookups work need to mention both paths.

Tests should pin both states. On a read-only collection, a configured Media must give its configured duration, repeated calls must give the same instance, and unconfigured Media and Search must give 1440 and 60 minutes. On an editable one, calling Get, then adding an entry for that type and calling Get again must show the new entry, and changing the element's duration afterwards must show as well. A last case should call Get while editable, make the collection read-only, and confirm that the later answer matches the final entries.

@@ -1,8 +1,10 @@
 /*
  * Configuration collection of per-type cache entries, keyed by each element's Type, with an
- * optional enabled attribute. Get returns the policy for a cache type: a new policy built from the
- * configured element if one exists, otherwise a static built-in default. Enabled falls back to
- * whether any entries exist when the attribute is missing or unparsable.
+ * optional enabled attribute. Get returns the policy for a cache type: one built from the
+ * configured element if it exists, otherwise a static built-in default. Once the collection is
+ * read-only, Get answers from a table built on first use; while it is still editable, Get looks at
+ * the current entries on every call. Enabled falls back to whether any entries exist when the
+ * attribute is missing or unparsable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 		private static readonly ClientCachePolicy DefaultCachePolicy;
 		private static readonly Dictionary<ClientCacheTypes, ClientCachePolicy> DefaultCachePolicies;
+
+		// Configured policies merged with the built-in defaults. Stays null until the first Get on a
+		// read-only collection, and is never modified after it has been assigned. Volatile, so that
+		// other threads see either null or a completely filled table.
+		private volatile Dictionary<ClientCacheTypes, ClientCachePolicy> _frozenPolicies;
 
 
 		static ClientCacheTypeCollection()
@@ -76,13 +83,14 @@
 			}
 
 			var elem = element as ClientCacheTypeElement;
-			if (!(element is ClientCacheTypeElement))
+			if (elem == null)
 			{
 				throw new ConfigurationErrorsException(String.Format("Collection can only contain {0} items. Found a {1}", typeof(ClientCacheTypeElement).FullName, element.GetType().FullName));
 			}
 
-			// The enum Type value is the element key, so lookups in Get use the ClientCacheTypes
-			// value directly.
+			// The enum Type value is the element key, so BaseGet can be given the ClientCacheTypes
+			// value directly. BaseGet calls this method for each entry it scans, and every call boxes
+			// the value, which is why Get avoids BaseGet once the collection is read-only.
 			return elem.Type;
 		}
 
@@ -95,9 +103,30 @@
 			BaseAdd(clientCacheTypeElement);
 		}
 
+		/// <summary>
+		/// Returns the policy for the given cache type. On a read-only collection, repeated calls for
+		/// the same type return a shared instance. On an editable collection, a configured type gets
+		/// a new policy on each call, built from the current values of its element.
+		/// </summary>
 		[Obsolete("Use ClientCacheOptions.GetPolicy instead")]
 		public ClientCachePolicy Get(ClientCacheTypes type)
 		{
+			ClientCachePolicy policy;
+
+			var frozenPolicies = _frozenPolicies;
+			if (frozenPolicies == null && IsReadOnly())
+			{
+				// Threads racing here build equal tables, so it does not matter which one is kept.
+				frozenPolicies = BuildFrozenPolicies();
+				_frozenPolicies = frozenPolicies;
+			}
+
+			if (frozenPolicies != null)
+			{
+				return frozenPolicies.TryGetValue(type, out policy) ? policy : DefaultCachePolicy;
+			}
+
+			// Entries and their values can still change, so nothing may be remembered here.
 			var elem = BaseGet(type) as ClientCacheTypeElement;
 			if (elem != null)
 			{
@@ -107,11 +136,37 @@
 
 			// For example, Media with no entry returns the 1440-minute policy, and Search with no
 			// entry returns the 60-minute one. Both are the shared static instances, not copies.
-			if (!DefaultCachePolicies.ContainsKey(type))
+			return DefaultCachePolicies.TryGetValue(type, out policy) ? policy : DefaultCachePolicy;
+		}
+
+		/// <summary>
+		/// Builds the lookup table used by Get. Only valid for a read-only collection, because later
+		/// changes to the entries would not show up in the table.
+		/// </summary>
+		private Dictionary<ClientCacheTypes, ClientCachePolicy> BuildFrozenPolicies()
+		{
+			var policies = new Dictionary<ClientCacheTypes, ClientCachePolicy>();
+
+			foreach (ClientCacheTypeElement elem in this)
 			{
-				return DefaultCachePolicy;
+				// The first entry for a type wins, as it does in BaseGet.
+				var type = elem.Type;
+				if (!policies.ContainsKey(type))
+				{
+					policies.Add(type, new ClientCachePolicy(elem.Duration, elem.Expiration));
+				}
 			}
-			return DefaultCachePolicies[type];
+
+			// Built-in defaults only fill the types that have no configured entry.
+			foreach (var pair in DefaultCachePolicies)
+			{
+				if (!policies.ContainsKey(pair.Key))
+				{
+					policies.Add(pair.Key, pair.Value);
+				}
+			}
+
+			return policies;
 		}
 	}
 }
